A rule can name a program to run after a file is moved, and it stores parameter text for that program. The rule declares the %F%, %P% and %PF% placeholders, but it offers no way to turn that text into real arguments for a given file, so each caller has to do the substitution and quoting itself. The rule should produce the finished argument string for a file: the original case kept, placeholders matched in any case, paths with spaces quoted unless the user already quoted them, and other text left alone. It should also say whether a run file is set.

The row already holds everything needed to run a program after a move: AlwaysRunThisFileName, AlwaysRunThisFileParams and AlwaysRunThisFileRunAsAdmin. Next to the marker strings it declares three public statics: CommandLine_FileNameParam as "%F%", CommandLine_PathParam as "%P%" and CommandLine_PathAndFileParam as "%PF%". Nothing in the class uses them. The parameter property returns its text exactly as stored, so the row can report what the user typed but cannot say what that text means for a particular file.

This matters because the placeholder tokens belong to the rule's own format. The rule owns the parameter string and declares its tokens, so it should also know how to expand them. Today the expansion probably sits in the code that starts the process, or has to be written there. Anyone writing it by hand is likely to fall into a few traps, and I want to close those in one place.

The first trap is case. The getters for Match, PathToMoveTo and WhenFoundInThisFolder all return lower-cased text. If someone builds the arguments from lower-cased values, "C:\In Box\Report.PDF" reaches the program as "c:\in box\report.pdf". For a program that cares about case, or that shows the name to the user, that is wrong. The new method builds the values from the file path the caller passes and reads the stored _AlwaysRunThisFileParams field directly, so nothing is lower-cased.

The second trap is doing the replacements one after another. If %P% is replaced with the folder first and then %F% is replaced across the whole string, a folder or file whose name happens to contain "%F%" gets its own text replaced a second time. I scan the parameter text once from left to right. At each position I test the three tokens, append the value if one matches, and jump past the token. Substituted text is never scanned again. The three tokens do not overlap ("%PF%" contains neither "%P%" nor "%F%"), but I still test %PF% first so the intent is plain.

The third trap is spaces. A file named "a b.txt" passed through a bare %F% splits into two arguments. Always wrapping the value in quotes would break users who already typed "\"%PF%\"", because they would get doubled quotes. The rule I use is simple and fits both habits: a value that contains a space or tab is wrapped in double quotes, unless the character just before the token is already a double quote. Values without white space are inserted as they are. An empty value inserts nothing.

Here is one example. The parameter text is "/open %PF% /log" and the file is "C:\In Box\Report.PDF". The new method returns "/open \"C:\In Box\Report.PDF\" /log". With the same file and the parameter text "\"%P%\" %f%", it returns "\"C:\In Box\" Report.PDF". The folder is left alone because the user quoted it. The name contains no space and is inserted bare. The lower-case token still matches because tokens are compared with StringComparison.OrdinalIgnoreCase. Before this change the row only returns the raw text, "/open %PF% /log", and has no way to produce either result.

Text that is not a token passes through unchanged. A lone "%", "%X%" or "50%" is copied character by character. Unknown placeholders should reach the program unchanged rather than vanish, because the user may be passing them to that program deliberately.

The file values come from System.IO.Path, which the class already uses for GetFileExt and its siblings. %F% is Path.GetFileName, %P% is Path.GetDirectoryName and %PF% is the path exactly as passed. Some edge cases need care. On the full framework, Path.GetDirectoryName throws for an empty string, so I only call the Path functions when the path is non-empty and otherwise leave all three values empty. For a root such as "C:\", GetDirectoryName returns null, so I fall back to an empty string. A null file path is treated the same as an empty one. If the parameter text itself is null or empty, the method returns string.Empty straight away. The setter lets a caller assign null, even though the field starts empty.

The token statics are public and not readonly, so some other code could reassign them. If one were set to an empty string, a naive match would succeed at every position without moving forward, and the loop would never end. The token test therefore returns false for an empty token, and it also checks that the token fits in the remaining text before comparing.

I considered putting this in MoveToAction, where other path building happens. I prefer the row. The parameter text, its tokens and the run-file name all live on the row, and a method there can be reached from any FileRuleRow, including the new FileRuleRow() that the regex builder creates for testing. I also add a small HasRunFile check that is true when AlwaysRunThisFileName is not blank, so callers can ask the rule directly instead of testing the string themselves. I do not change the "<run file>" marker or how it is compared elsewhere.

Nothing that exists today behaves differently. Every getter and setter keeps its current behaviour, the XML shape is unchanged because the new members are methods, and the CommandLine statics keep their values. RowAsStringForEditLog is untouched, so log text stays as it is. The only new import is System.Text for StringBuilder. The two private helpers are static and take no row state.

I also update the comments that describe the format. The file header now says the row can expand its run-file parameters. The parameter property and each placeholder constant get a short note on what they stand for, so that anyone reading the stored settings knows the tokens are case-insensitive and that quoting is added automatically for values with spaces.

A test should pin down several things. Case must be kept in the substituted values. Lower-case tokens must match. A value that was already quoted must not be quoted again. A value with a space must be quoted when it appears bare. Substituted text containing "%F%" must not be expanded a second time. A trailing "%" or "%P" at the end of the text must pass through. An empty or null path must yield empty values without throwing, and a root folder must give an empty %P%.

One limitation remains, and I accept it rather than solve it here. A quoted %P% that expands to a root such as "C:\" produces "\"C:\\"", and Windows argument parsing reads the closing quote after a trailing backslash as an escaped quote. Handling that properly needs full argument escaping, which is a larger question than expanding the tokens.

@@ -5,11 +5,14 @@
  * WhenFoundInThisFolder return lower-case text while the stored value keeps its case, so every
  * comparison and every derived value, such as the extension helpers, sees lower case. An empty
  * source folder reads back as the "<any folder>" marker. The static marker strings let other code
- * recognise special values, as AppAction does with "<run file>".
+ * recognise special values, as AppAction does with "<run file>". The row can also expand the
+ * %F%, %P% and %PF% placeholders in its run-file parameters for a given file, keeping the case of
+ * that file's path and quoting values that contain spaces.
  */
 using FenriVo.DataFiles;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace QuickMove.Common
@@ -136,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Parameter text for the run file, stored as typed. It may hold %F%, %P% and %PF% in any
+        /// case; BuildRunFileParams expands them for one file.
+        /// </summary>
         public string AlwaysRunThisFileParams {
             get {
                 return _AlwaysRunThisFileParams;
@@ -165,8 +172,11 @@
         public static string AlwaysRunThisFileName_String = "<run file>";
 
 
+        // The file name with its extension, for example "report.pdf".
         public static string CommandLine_FileNameParam = "%F%";
+        // The folder that holds the file, without a trailing separator.
         public static string CommandLine_PathParam = "%P%";
+        // The full path of the file as passed in.
         public static string CommandLine_PathAndFileParam = "%PF%";
 
         #endregion
@@ -189,6 +199,67 @@
         {
             // "c:\in\report.pdf" gives "c:\in"; a bare name with no folder gives an empty string.
             return System.IO.Path.GetDirectoryName(this.Match);
+        }
+
+        /// <summary>
+        /// True when the rule names a file to run after the move.
+        /// </summary>
+        public bool HasRunFile()
+        {
+            return !string.IsNullOrWhiteSpace(_AlwaysRunThisFileName);
+        }
+
+        /// <summary>
+        /// Returns the run-file parameters with %F%, %P% and %PF% replaced by the name, the folder
+        /// and the full path of the given file. Tokens match in any case and values keep their own
+        /// case. A value with a space or tab is quoted unless a quote already stands before the
+        /// token. Other text, including unknown % tokens, is copied unchanged.
+        /// </summary>
+        public string BuildRunFileParams(string FileToMove_InclPath)
+        {
+            if (string.IsNullOrEmpty(_AlwaysRunThisFileParams)) {
+                return string.Empty;
+            }
+
+            string fullPath = FileToMove_InclPath ?? string.Empty;
+            string fileName = string.Empty;
+            string folder = string.Empty;
+            if (fullPath.Length > 0) {
+                fileName = Path.GetFileName(fullPath) ?? string.Empty;
+                // A root such as "c:\" has no parent folder and gives null.
+                folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            }
+
+            string text = _AlwaysRunThisFileParams;
+            StringBuilder result = new StringBuilder(text.Length + fullPath.Length);
+            int i = 0;
+            while (i < text.Length) {
+                // One pass from left to right, so text that was put in is never scanned again.
+                string value = null;
+                int tokenLength = 0;
+                if (TokenAt(text, i, CommandLine_PathAndFileParam)) {
+                    value = fullPath;
+                    tokenLength = CommandLine_PathAndFileParam.Length;
+                } else if (TokenAt(text, i, CommandLine_PathParam)) {
+                    value = folder;
+                    tokenLength = CommandLine_PathParam.Length;
+                } else if (TokenAt(text, i, CommandLine_FileNameParam)) {
+                    value = fileName;
+                    tokenLength = CommandLine_FileNameParam.Length;
+                }
+
+                if (value == null) {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                bool alreadyQuoted = i > 0 && text[i - 1] == '"';
+                result.Append(alreadyQuoted ? value : QuoteIfNeeded(value));
+                i += tokenLength;
+            }
+
+            return result.ToString();
         }
 
         public string RowAsStringForEditLog()
@@ -217,6 +288,27 @@
 
 
 
+        private static bool TokenAt(string Text, int Index, string Token)
+        {
+            // An empty token would match everywhere without moving on, so it never matches.
+            if (string.IsNullOrEmpty(Token) || Index + Token.Length > Text.Length) {
+                return false;
+            }
+
+            return string.Compare(Text, Index, Token, 0, Token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string QuoteIfNeeded(string Value)
+        {
+            if (Value.Length == 0 || Value.IndexOfAny(new char[] { ' ', '\t' }) < 0) {
+                return Value;
+            }
+
+            return "\"" + Value + "\"";
+        }
+
+
+
         #region IXMLDataRow METHODS
 
 
